The IQ error metrics panel paints every reading in the same white, so an RMS EVM or phase error that breaks its limit looks exactly like one that passes. Callers that know the limits need a way to tell the panel which readings are out of limit, one at a time or all at once, and have those values stand out in red straight away. This should cover EVM, magnitude, phase, both powers and the timing value, but not the code or symbol/slot lines. A mark stays until the caller clears it, and with nothing marked the panel looks as it does today.

The paint code draws each reading by casting its `TextDisplay` to `SimpleTextDisplay` and calling `DrawString` with the graphics object, a font, `WhiteBrush` and `AnnotationOn`. The brush is the same for every one of them. There is no branch and no state that could make one reading look different from another, so the person in front of the panel has to read each number and compare it with a limit they carry in their head.

The panel should not judge the limits itself. What it holds are text displays created with an empty string and a unit such as "% rms" or "dBm", and nothing near them carries a numeric reading or a threshold. Parsing display text back into numbers to compare it would be fragile. Whoever computes the reading probably also knows the limit, so the verdict should come in from the caller and the panel should only show it.

That leaves the form of the verdict. Seven booleans would mean seven fields and seven properties that all do the same thing, and a caller that evaluates everything after one measurement would cause up to seven separate repaint requests. A flags enum, `IqErrorMetricItems`, holds the state in one field, lets the caller assign the complete result in one go, and gives the paint code a single test to make.

I also considered putting the state on the `TextDisplay` objects, since callers already hold those. That type is defined elsewhere and is probably shared by other displays, so giving it a colour or a failed state would widen the change well past this panel. It would also leave the panel unaware that it has to repaint. Keeping the state in the control avoids both problems.

The enum covers RMS EVM, peak EVM, magnitude error, phase error, total power, channel power and the timing value. I leave out the code value and the symbol/slot value on purpose: they say which channel is being looked at and are not measured against a limit. Their two draw calls therefore stay exactly as they are, still with `WhiteBrush`, and only the seven calls after them go through the new helper.

The helper, `DrawMetricValue`, takes the paint arguments, the font, the display and the item it represents. It tests the item's bit in `m_outOfLimitItems` and calls `DrawString` with either `m_outOfLimitBrush` or `WhiteBrush`. I write two calls and not one call with a brush variable, because `WhiteBrush` is not declared in these lines and a variable assigned in the two branches would oblige me to state its type. Everything else handed to `DrawString` is unchanged, so font, position and the effect of `AnnotationOn` do not depend on the mark.

Take a concrete case: a caller finds RMS EVM and magnitude error out of limit. Under the present lines there is nothing to tell the panel, and all seven values come out white. Under the new lines the caller assigns `EvmRms | MagError`, which is 1 | 4 = 5. On the next paint 5 & 1 and 5 & 4 are nonzero, so those two values are red, while 5 & 2 is zero, so the peak EVM stays white, as do phase error, both powers and timing.

If the RMS EVM then recovers, the caller can use `SetOutOfLimit(IqErrorMetricItems.EvmRms, false)`. That computes 5 & ~1 = 4, so only the magnitude error remains red. Without this method, a caller that updates one reading at a time would have to read the property, change one bit and write it back. The method does that once, in the control, and goes through the property so that both routes share one repaint rule.

Repainting matters because the comment on `ValueCode` already says that nothing in the class repaints when a value changes. If the marks followed the same rule, a failing reading could stay white until something else happened to trigger a paint. The property setter therefore calls `Invalidate()`, and only when the set of items really differs. A caller that assigns the same result after every sweep requests no extra paints. I extend that comment so it stays clear that changing a value still does not repaint, whereas marking one does.

The marks are deliberately sticky. The panel cannot know whether new text in a display belongs to a passing or a failing result, so clearing marks on its own would be a guess. The documentation on the property says that an item stays marked until the caller clears it. Assigning `None` clears everything at once, which suits the start of a new measurement.

The initial state is `None`, whose value is 0, so every bit test in the helper fails and each of the seven values is drawn with `WhiteBrush`, as now. Code that never touches the new members gets the same picture. The existing value properties keep their names and types, so callers that use them need no change.

The red brush is a GDI+ object that the control creates and therefore has to release. I make it a readonly field and dispose it in the existing `Dispose` override, inside the `disposing` branch and next to the `components` check. Creating it on every paint would be wasteful, and the shared `Brushes.Red` would bring in a second way of getting brushes whose static type is `Brush`. A `SolidBrush` field fits whether `DrawString` accepts the general or the specific type.

Because the property is public on a control, the forms designer would otherwise list it and might write it into the code of a form that hosts the panel. The marks are a measurement result and not a layout setting, so I hide the property from the property grid and from designer serialization. `System.ComponentModel` probably serves the attributes already, given that the control uses designer types. For the flags attribute I write `System.Flags` in full, which needs nothing further.

A test should pin down the state handling first: the property starts as `None`, `SetOutOfLimit` with `EvmRms | MagError` gives 5, clearing `EvmRms` leaves `MagError`, and clearing an item that was never marked changes nothing. It should also check that a real change invalidates the control and that assigning the same set does not, which the `Invalidated` event makes observable. For the painting, rendering the panel to a bitmap with some text in two displays and one of them marked should show red pixels in the marked row and none in the other.

@@ -4,6 +4,8 @@
  * value on each paint using a bold 14-point font. Callers update the values through the exposed
  * TextDisplay objects. The tDPCH and tHS-DPCCH labels share one position, with the second hidden
  * by default, so callers choose which one shows through the label properties.
+ * Callers can also mark measured values as out of limit; OnPaint draws those values in red
+ * instead of white. The panel does not evaluate any limits itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,38 @@
 
 namespace Agilent.SA.Graph
 {
+    /// <summary>
+    /// The measured values of the IqErrorMetrics panel that can be marked as out of limit. The code
+    /// and the symbols/slot values are not measured against a limit, so they have no item here.
+    /// </summary>
+    [System.Flags]
+    public enum IqErrorMetricItems
+    {
+        /// <summary>No value is out of limit.</summary>
+        None = 0,
+
+        /// <summary>The RMS EVM value.</summary>
+        EvmRms = 1,
+
+        /// <summary>The peak EVM value.</summary>
+        EvmPeak = 2,
+
+        /// <summary>The magnitude error value.</summary>
+        MagError = 4,
+
+        /// <summary>The phase error value.</summary>
+        PhaseError = 8,
+
+        /// <summary>The total power value.</summary>
+        TotalPower = 16,
+
+        /// <summary>The channel power value.</summary>
+        ChannelPower = 32,
+
+        /// <summary>The timing value, whichever of the two timing labels is showing.</summary>
+        Tau = 64
+    }
+
     public class IqErrorMetrics : MetricsDisplayBase
     {
 
@@ -53,6 +87,12 @@
         private TextDisplay m_valueTotalPower;
         private TextDisplay m_valueChannelPower;
         private TextDisplay m_valueTau;
+
+        // The values currently marked as out of limit, and the brush that OnPaint uses for them.
+        // The brush belongs to this control and is released in Dispose.
+        private IqErrorMetricItems m_outOfLimitItems = IqErrorMetricItems.None;
+        private readonly SolidBrush m_outOfLimitBrush = new SolidBrush(System.Drawing.Color.Red);
+
         private System.Windows.Forms.Label m_labelTHSDpcch;
 
         /// <summary>
@@ -95,6 +135,8 @@
         {
             if (disposing)
             {
+                m_outOfLimitBrush.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -244,13 +286,31 @@
 
                 ((SimpleTextDisplay)m_valueCode).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
                 ((SimpleTextDisplay)m_valueSymbsAndSlot).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valueEvmRms).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valueEvmPeak).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valueMagError).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valuePhaseError).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valueTotalPower).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valueChannelPower).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                ((SimpleTextDisplay)m_valueTau).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
+
+                // The measured values change colour when they are marked as out of limit.
+                DrawMetricValue(e, font, m_valueEvmRms, IqErrorMetricItems.EvmRms);
+                DrawMetricValue(e, font, m_valueEvmPeak, IqErrorMetricItems.EvmPeak);
+                DrawMetricValue(e, font, m_valueMagError, IqErrorMetricItems.MagError);
+                DrawMetricValue(e, font, m_valuePhaseError, IqErrorMetricItems.PhaseError);
+                DrawMetricValue(e, font, m_valueTotalPower, IqErrorMetricItems.TotalPower);
+                DrawMetricValue(e, font, m_valueChannelPower, IqErrorMetricItems.ChannelPower);
+                DrawMetricValue(e, font, m_valueTau, IqErrorMetricItems.Tau);
+            }
+        }
+
+        /// <summary>
+        /// Draws one measured value: in red when its item is marked as out of limit, otherwise in
+        /// white.
+        /// </summary>
+        private void DrawMetricValue(PaintEventArgs e, Font font, TextDisplay value, IqErrorMetricItems item)
+        {
+            if ((m_outOfLimitItems & item) != 0)
+            {
+                ((SimpleTextDisplay)value).DrawString(e.Graphics, font, m_outOfLimitBrush, AnnotationOn);
+            }
+            else
+            {
+                ((SimpleTextDisplay)value).DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
             }
         }
 
@@ -270,7 +330,8 @@
 
         /// <summary>
         /// Callers change the values through the returned objects; nothing in this class repaints
-        /// when a value changes.
+        /// when a value changes. Only a change of the out-of-limit marks, through OutOfLimitItems or
+        /// SetOutOfLimit, requests a repaint.
         /// </summary>
         public TextDisplay ValueCode
         {
@@ -315,6 +376,41 @@
         public TextDisplay ValueTau
         {
             get { return m_valueTau; }
+        }
+
+        /// <summary>
+        /// The complete set of values drawn in red because they are out of limit. The caller decides
+        /// what is out of limit; an item stays marked until the caller clears it, and assigning None
+        /// clears them all. The panel repaints when the set changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IqErrorMetricItems OutOfLimitItems
+        {
+            get { return m_outOfLimitItems; }
+            set
+            {
+                if (m_outOfLimitItems != value)
+                {
+                    m_outOfLimitItems = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the given items and leaves the marks of all other items as they are.
+        /// </summary>
+        public void SetOutOfLimit(IqErrorMetricItems items, bool outOfLimit)
+        {
+            if (outOfLimit)
+            {
+                OutOfLimitItems = m_outOfLimitItems | items;
+            }
+            else
+            {
+                OutOfLimitItems = m_outOfLimitItems & ~items;
+            }
         }
     }
 }
